The start/stop key on the sweep control panel can disagree with the measurement. It is created as Stop without looking at whether the measurement is already stopped, it changes its label on a press even when there is no action to carry the request out, and it keeps the changed label when that action fails. Since the displayed text also decides what the next press asks for, a wrong label sends a wrong request. The key should offer the right action from the outset, change only when a request is really made, return to the true state if the request fails with the error still reaching the caller, and not depend on its wording.

The key has one job: show what the next press will do, and then do it. At present the label text is both the display and the only record of direction. The click handler compares m_startStop.LabelText1 with SoftpanelResources.Stop; a match means the press asks for a stop, anything else means a start. Whatever makes the label wrong therefore makes the next request wrong as well, and there are several ways for the label to go wrong.

The first is at construction. The key is created with SoftpanelResources.Stop, and the constructor then registers OnStopChanged for AfterValueChanged on IsStop, but no statement there looks at the value IsStop already has. Take a panel built while IsStop is true. The key reads Stop, and the first press passes true to the callback, asking a stopped measurement to stop. The user has to press twice to start it. With the new lines the same panel reads Start, and the first press passes false.

I am not certain what the final true argument to AddEventInfo means. It could conceivably cause the handler to run once at registration, and that still has to be checked. If it does, reading IsStop explicitly is merely redundant, because applying the same value twice gives the same label. If it does not, the explicit read is what fixes the case above. Either way the constructor no longer relies on a detail of the registration call.

I do the initial read after the registration rather than before it. Read first, and a change landing between the read and the registration would be missed, leaving the key stale until the next change. In the chosen order such a change is either seen by the read or delivered to the handler. The key exists by then, so writing its label is safe.

The second problem is a press with nothing behind it. The handler flips the label and only afterwards looks up the StartStop action. With the label at Stop and no action registered, one press turns the label to Start though nobody has been asked to stop anything. I move the lookup to the front and return when the action or its callback is absent, so the same press leaves Stop in place. This is a deliberate change in what the user sees: the key no longer claims something that did not happen.

The third is a callback that throws. DynamicInvoke lets the failure out of the handler, but the label has already been flipped and stays that way. Starting from Stop, a failed stop leaves Start on screen while the measurement is probably still running. In the new code the failure path puts back the state from before the press, reads IsStop again, and rethrows with a bare throw, so the caller gets the same exception as today. The second read matters when the callback manages to change IsStop before failing: the parameter then describes reality better than my memory of the state before the press. If IsStop is missing or not boolean, the restored state simply stands.

The simplest cure for the direction might seem to be reading IsStop on every press and sending its opposite. I decide against it because I do not know that the callback updates IsStop before it returns. If the stop completes later, a quick second press would still find IsStop false and send another stop while the key reads Start. The present code handles that sequence properly, since the flipped label remembers the request. I want to keep that property, so the panel needs a memory of its own, and a boolean field, m_nextPressStarts, serves better than a piece of display text.

The text is a poor memory for another reason. The labels are written with SetMultilineLabels but read back through LabelText1, which probably holds only the first line. If the resource text for Stop ever spans two lines, the comparison would never match and every press would send false, so the key could start but never stop. The field removes that dependency: the label is written from the state and never consulted. To keep the two from drifting apart, a single small method, ShowStopState, sets both, and the constructor, the change handler and the click handler all go through it.

I keep flipping the key before the callback rather than after it. If the callback changes IsStop synchronously, OnStopChanged runs inside the call and has the last word, which is right when the measurement refuses the request or settles elsewhere. Flipping afterwards would overwrite that answer with an assumption. For the ordinary case nothing changes: running, key at Stop, press, the label becomes Start and the callback receives true; the next press gives Stop and false.

When IsStop is missing or is not a boolean parameter, the handler still leaves the key alone. The new field defaults to false, which matches the Stop label the key is created with, so such a panel begins as it does now and its first valid press still asks for a stop.

As for compatibility, a view container hands this class over as a type to set its context, so the class name and the constructor parameters have to stay, and they do. m_startStop also remains a protected field of the same type. One thing to check is whether a derived class rewrites the label on its own to steer the next press; that would stop having an effect. I think it unlikely, but it is the one place where an outside user could notice the field taking over. The comments that describe the label as the deciding factor have to change too, because they would otherwise be false.

Tests should pin down the outcomes rather than the field. Built with IsStop true, the key reads Start and the first press delivers false; built with it false, it reads Stop and delivers true. Two presses without any change in IsStop deliver opposite values. A press with no StartStop action, or one without a callback, leaves the label untouched. A throwing callback restores the label and the exception still escapes, and one that sets IsStop before throwing leaves the label matching IsStop.

@@ -1,10 +1,11 @@
 /*
  * Provides a single key that toggles between stopping and starting the strip chart measurement.
- * The label starts as Stop. A press flips the label and calls the StartStop ImmediateAction's
- * callback with true to stop or false to start. Changes to the IsStop boolean parameter also
- * rewrite the label (Start when stopped, Stop when running), keeping it in step when the state
- * changes from elsewhere. Because the click handler decides by the label text, the label is what
- * determines the direction of the next press.
+ * The label starts from the current IsStop value (Start when stopped, Stop when running) and
+ * follows later changes to that boolean parameter. A press calls the StartStop ImmediateAction's
+ * callback with true to stop or false to start and flips the key at once. Without a callback the
+ * press does nothing, and if the callback fails the key returns to its true state.
+ * The direction of the next press is kept in a flag; the label only displays it and is never
+ * read back.
  */
 #region Using directives
 
@@ -33,6 +34,11 @@
         #region Private and Protected Fields
         private IBooleanParameter m_isStop;
         /// <summary>
+        /// True when the measurement is stopped, or has been asked to stop, so that the next press
+        /// starts it. Set only together with the label, in ShowStopState.
+        /// </summary>
+        private bool m_nextPressStarts;
+        /// <summary>
         /// Button to specify start and stop measurement,
         /// </summary>
         protected IImmediateActionSoftKeyInfo m_startStop;
@@ -54,7 +60,7 @@
             HelpContext = 32455;
 
 
-            // The initial Stop label means the first press requests a stop.
+            // Stop is the label for a running measurement; it is matched to IsStop below.
             m_startStop = AddImmediateActionKey(ImmediateActionStyle.SingleFunction, SoftpanelResources.Stop);
             m_startStop.HelpContext = 32456;
             m_startStop.Position = 2;
@@ -62,6 +68,10 @@
 
             // Monitor the stop/start flag
             AddEventInfo(_dataDictionary[NameStrings.IsStop], new EventHandler(OnStopChanged), "AfterValueChanged", true);
+
+            // The measurement may already be stopped when the panel is built. Reading the flag after
+            // the registration means that no change in between is missed.
+            OnStopChanged(this, EventArgs.Empty);
         }
 
         private delegate void UpdateSoftkeyDel();
@@ -73,20 +83,13 @@
         /// <param name="e"></param>
         private void OnStopChanged(object sender, EventArgs e)
         {
-            // IsStop is read again on each change; if the entry is missing or not boolean, the
-            // label is left untouched.
+            // IsStop is read again on each call; if the entry is missing or not boolean, the
+            // key is left untouched.
             m_isStop = _dataDictionary[NameStrings.IsStop] as IBooleanParameter;
 
             if (m_isStop != null)
             {
-                if (m_isStop.Value)
-                {
-                    m_startStop.SetMultilineLabels(SoftpanelResources.Start);
-                }
-                else
-                {
-                    m_startStop.SetMultilineLabels(SoftpanelResources.Stop);
-                }
+                ShowStopState(m_isStop.Value);
             }
         }
         #endregion
@@ -96,32 +99,52 @@
         #region Protected and Private Functions
         private void OnStartStopButton_Click(object sender, EventArgs e)
         {
-            bool toBeStopped;
+            ImmediateAction startStop = _dataDictionary.SafeGet<ImmediateAction>(NameStrings.StartStop);
 
-            // Compares against the Stop text from SoftpanelResources, which is also used to set the
-            // labels, to decide whether this press stops or starts.
-            if (m_startStop.LabelText1 == SoftpanelResources.Stop)
+            // Without the action or its callback nothing can be requested, so the key stays as it is.
+            if (startStop == null || startStop.CallbackDelegate == null)
             {
-                // The label is flipped before the callback is called, so it changes even when no
-                // StartStop action is registered.
-                m_startStop.SetMultilineLabels(SoftpanelResources.Start);
-                toBeStopped = true;
-            }
-            else
-            {
-                m_startStop.SetMultilineLabels(SoftpanelResources.Stop);
-                toBeStopped = false;
+                return;
             }
 
-            // If the action or its callback is absent, the press changes only the label.
-            ImmediateAction startStop = _dataDictionary.SafeGet<ImmediateAction>(NameStrings.StartStop);
+            bool toBeStopped = !m_nextPressStarts;
 
-            if (startStop != null && startStop.CallbackDelegate != null)
+            // The key is flipped before the callback is called, so an IsStop change made by the
+            // callback has the last word.
+            ShowStopState(toBeStopped);
+
+            try
             {
                 // DynamicInvoke passes one bool argument, so the callback must accept exactly one
                 // bool parameter or reflection throws.
                 startStop.CallbackDelegate.DynamicInvoke(new object[] { toBeStopped });
             }
+            catch
+            {
+                // Go back to the state before the press, then let IsStop correct it in case the
+                // callback changed the flag before it failed.
+                ShowStopState(!toBeStopped);
+                OnStopChanged(this, EventArgs.Empty);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction of the next press and the label that announces it
+        /// </summary>
+        /// <param name="stopped">true to offer Start, false to offer Stop</param>
+        private void ShowStopState(bool stopped)
+        {
+            m_nextPressStarts = stopped;
+
+            if (stopped)
+            {
+                m_startStop.SetMultilineLabels(SoftpanelResources.Start);
+            }
+            else
+            {
+                m_startStop.SetMultilineLabels(SoftpanelResources.Stop);
+            }
         }
         #endregion
     }
